When a new-word rule fails to compile, the recorded error carries only a fixed prefix and the exception's own message. A rule can hold many assignments, a filter and an execution condition, and it is compiled into two selects, so the author cannot tell which piece to correct. The error should also say which stage failed and, where one assignment or condition was being worked on, show it. The existing text should stay in front, unchanged, with the new detail after it. Rules that compile should give the same spec as today, and a failure should still return an empty string.

Everything that throws while the spec is built ends in one catch in _GenSpec. That catch records "Error in cRuleNewWord.GetSpec_: " plus e.Message and returns an empty string. By then the item being worked on is lost: the loop variable in _ParseFld, the filter text in _ParseWhere and the local copy of ExecCond are all out of scope. The exception's message is the only clue left, and it rarely mentions the rule.

The clearest case is a rule with two assignments to one destination field. The comment above dicFld.Add already says that a repeated key throws and ends in the catch. What the author then gets is the framework's complaint about a duplicate key, which at best mentions an internal key like F12 and never the field name or expression. The same goes for an execution condition that turns out malformed: the message describes the parser's trouble, not the condition.

My approach is to have the rule remember where it is while it compiles. One private string holds the stage: preparation, open form select, saved record select or execution condition. A second holds the assignment or condition being worked on within that stage, and is empty when the work concerns the rule as a whole. The catch appends both in square brackets after the message it already builds.

The alternative is a try/catch around each assignment and each condition, rethrowing with a richer message. That puts several handlers where one is enough, and wrapping changes the exception on its way up. It would also miss the steps after the parsing, such as building the from part and the joins, unless they were wrapped too. Two fields and one reading point cover all of it, and the private method signatures stay as they are.

The stage for a select belongs in getSql, because that method knows from formDataIn which variant it is producing. I set it before ClearAllExpr_, so even a failure there is put down to the right select. Once _ParseWhere returns, I clear the part text. Otherwise an error in the from or join steps would be blamed on the last assignment or on the filter, and a wrong pointer is worse than none. Those errors then carry only the stage.

For the execution condition, _modiExcuteCond is the natural place to record the stage, since it already takes the text from ExecCond. Its result is what becomes the cond element, so the stage is in place before that text is parsed as XML, and a parse failure is attributed correctly as well.

Take an assignment to field 12 named A with expression 1, followed by another to field 12 named B with expression x+1. Today the recorded text is the prefix plus the duplicate-key message. Afterwards the same text is followed by " [open form select: assignment F12 B = x+1]", because the second Add is the one that throws and the open-form select is built first. Take also a rule whose ExecCond is "Amt >" and suppose compiling it throws with message M. Today that gives the prefix and M; afterwards it gives the prefix, M and " [execution condition: Amt >]".

State kept on the object can go stale. A rule may be compiled again after a failure, so _GenSpec sets the stage to preparation and empties the part before it calls _PreCompile. Without that, an error while applying renames on a second attempt could name a condition from the first. The expressions shown are the ones held at that moment, so if renames were requested they appear with the new names, which is also the text that was being compiled.

The one thing a caller notices is the longer error text. The prefix and the exception message stay first and unchanged, so code that looks for either still finds it, while a comparison against the whole string would not match; I should check whether anything does that. The tests do set a broken ExecCond of "a11_letter.Amt >", and it is worth confirming what they assert about the message. There is also a limit: if _ParseExpression records some errors itself without throwing, which is probably possible, those never reach this catch and keep their present wording.

Tests should pin down four things. Two assignments to one field should yield an error naming the second one, with the old text in front. A condition that throws should be quoted under the execution condition stage. A failed compile followed by a failure in preparation on the same object should not mention the earlier part. A valid rule should produce the same spec as before, since neither string is ever written into the XML. I keep the stage names as English literals because the existing prefix is one too.

@@ -203,18 +203,51 @@
     {
         string excuteCond = this.ExecCond;
 
+        // Also covers the caller's parsing of the returned text as XML.
+        m_sCompStep = "execution condition";
+        m_sCompPart = excuteCond;
+
         return this._modiFilterCond(st, this.RtId, ref excuteCond, "", OrgDtName, NewDtName, true);
     }
 
     /// <summary>
+    /// The stage _GenSpec has reached: preparation, one of the two selects, or the execution
+    /// condition. Only read when an error is recorded.
+    /// </summary>
+    private string m_sCompStep = "";
+
+    /// <summary>
+    /// The assignment or condition being compiled in that stage, with any renames applied; empty
+    /// while the stage works on the rule as a whole.
+    /// </summary>
+    private string m_sCompPart = "";
+
+    /// <summary>
+    /// Tells where compiling stopped, to be put after an error message, e.g.
+    /// " [open form select: assignment F12 A = 1]" or, with no single part, " [preparation]".
+    /// </summary>
+    private string _descOfCompPlace()
+    {
+        if (string.IsNullOrEmpty(m_sCompPart))
+        {
+            return " [" + m_sCompStep + "]";
+        }
+        return " [" + m_sCompStep + ": " + m_sCompPart + "]";
+    }
+
+    /// <summary>
     /// Returns the spec XML: the SQL select for an open form (usedb 0) and for a saved record
-    /// (usedb 1), plus a cond element when ExecCond is set. On error it records the message and
-    /// returns an empty string.
+    /// (usedb 1), plus a cond element when ExecCond is set. On error it records the message,
+    /// followed by the stage and the part of the rule that failed, and returns an empty string.
     /// </summary>
     internal string _GenSpec(CESTypeConnState st, string replaceDtName = "", string replaceFldNames = "")
     {
         try
         {
+            // A rule can be compiled again after a failure, so the old place is dropped first.
+            m_sCompStep = "preparation";
+            m_sCompPart = "";
+
             // Must run before any SQL is built, so that renames are applied and the expression
             // context points at the destination table.
             _PreCompile(st, replaceDtName, replaceFldNames);
@@ -247,7 +280,8 @@
         }
         catch (Exception e)
         {
-            SetErr("Error in cRuleNewWord.GetSpec_: " + e.Message, CESEnum_ErrType.Customed);
+            SetErr("Error in cRuleNewWord.GetSpec_: " + e.Message + _descOfCompPlace(),
+                CESEnum_ErrType.Customed);
             return "";
         }
     }
@@ -275,6 +309,8 @@
 
         //设置表达式
         #region 设置表达式
+        m_sCompStep = formDataIn ? "saved record select" : "open form select";
+        m_sCompPart = "";
         ClearAllExpr_();
         // Expressions are cleared and FormDataIn is set before any parsing, so each call compiles
         // for its own mode with nothing left from the previous one.
@@ -285,6 +321,8 @@
         _ParseFld(ref dicFld);
         //解析where、过滤条件
         _ParseWhere(ref lstWhere, ref lstHaving);
+        // The steps below concern the whole select, not the assignment or filter parsed last.
+        m_sCompPart = "";
 
         //解析from
         //加入[其中1：过程变量]
@@ -347,6 +385,7 @@
         {
             item = FillManner.Item(i);
             sFiedId = "F" + item.RtfIdDest.ToString();
+            m_sCompPart = string.Format("assignment {0} {1} = {2}", sFiedId, item.FldName, item.Expr);
 
             _ParseExpression(ref m_oAllExpr, item.Expr, item.BaseType,
                 ref sql, ref hasFrom, ref spec);
@@ -361,7 +400,7 @@
             _saveSql(fldXml, "select");
 
             // Dictionary.Add throws on a repeated key, so two assignments to one destination field
-            // end in _GenSpec's catch.
+            // end in _GenSpec's catch, where the error names the second of them.
             dicFld.Add(sFiedId, sql);
         }
     }
@@ -377,6 +416,8 @@
         {
             return;
         }
+
+        m_sCompPart = "filter condition " + expFil;
 
         string sWhere = "";
         string sHaving = "";
